Cancelling the kitchen lines of a menu only works for the table that is open on the terminal. The caller chooses the menu level and the terminal, but not the table, so code acting on another table finds nothing to cancel, or cancels lines of a menu at the same level on the wrong table. Callers should be able to say which table they mean for all three operations: cancelling everything sent for a menu, cancelling a number of menus, and bringing the sent lines down to a lower quantity. Calls that name no table must keep working on the current one.

The three public operations on menu lines already sent take a sortLevel and a terminal, and two of them also take quantities. None takes a table. The table is settled further down, where GetSentMenuItems and QuantityPerMenu both read TmpDocumentsTables for GlobalVars.GlobalBoardNumber. So whoever calls these methods is silently tied to whatever table the application has open at that moment, and nothing in the signatures says so.

That is fine for the order screen, where the open table and the table being changed are the same. It is not fine for code that gets a table handed to it. I know the mobile operations work that way: they ask GetCurrentTotal about action.Table, an explicit number. If such code wants to cancel a menu on its table, it has to change the global board number first and put it back afterwards, which is awkward and easy to get wrong when something fails halfway.

The failure is quiet as well. Suppose the open table is 5 and the menu to cancel sits at sortLevel 3 on table 12. Today CancelSentMenuItems(3, terminal) reads table 5. If table 5 has no menu at level 3, the filter leaves an empty list, the loop does nothing, and the method returns as if all were well. If table 5 does have sent menu lines at level 3, those are the ones cancelled, and table 12 is left alone. With a table number of 12 given, the read goes to table 12 and only its lines are considered, whichever table is open.

I want the table as an extra last argument in an overload of each public method, with the present signatures kept and passing GlobalVars.GlobalBoardNumber on. The class already does this for UpdateDiscounts and GetHeaderAndBodysFromTable, where a shorter form sits beside a fuller one, so a reader will recognise the shape. It also leaves the document controller's calls, which pass body.SortLevel and IniFile.Terminal, compiling and meaning exactly what they mean now.

An optional parameter would be shorter, but the natural default is a static value read at run time, and that cannot be a default argument. I would need a sentinel such as null or zero meaning the current table, and a caller that passes zero by mistake would then cancel lines on the open table. That is the very confusion I am trying to remove. With overloads, a number that is given is always the number that is used.

Another possibility is to take the table from the body being changed, since lines carry a SaleZoneAreaObjectId. These methods never receive a body, though, only a level, so that would change what every caller passes. Setting the global number temporarily inside the method is worse still, because other code could read it in between. Passing the number down keeps the choice visible and local.

The part that is easy to miss is QuantityPerMenu. It does its own read to find the menu whose Guid matches the sent line's ParentGuid, and it must look at the same table as GetSentMenuItems. If only the list of sent lines followed the new argument, the parent would be searched for on the open table, would normally not be found, and the method would take its null branch, which probably treats the whole sent quantity as one menu's share. The cancellation would then be too large. Both helpers therefore take the table number as a required parameter, so neither can fall back to the global unnoticed.

Numbers make that clear. Say table 12 holds a menu with quantity 2 and a sent line under it with quantity 4, while table 5 is open. Cancelling one menu should cancel 2 of that line, as the share per menu is 4 over 2 and the number of menus is 1. Today the line is not reached at all, since the list comes from table 5. With the table passed to both reads, the share comes out at 2 and the cancelled quantity is 2. With only the first read corrected, it would probably come out at 4.

UpdateSentMenuItemsByQuantity keeps its rule: when quantity is not below oldQuantity it returns without doing anything, and otherwise it cancels the difference. Going from 3 menus to 1 asks CancelSentMenuItemsByQuantity for 2 menus. That inner call has to carry the table number too, because the three-argument form still compiles there and would quietly send the work back to the open table. It is the one spot where a forgotten argument gives no compiler error, so it deserves a test of its own.

One thing I leave to the caller is the terminal. Cancellations still go into the order of the terminal that is given, and AddCancellation receives the same sent line as before. The stored cancellation is cloned from the sent line, so it probably carries that line's table with it, but I should check how the terminal's order is sent on when it contains lines of a table other than the open one. The comment on the fuller overload says that the given terminal's order must be the one being taken for that table, since mixing two tables in one order is not something these methods can sort out.

Edge cases otherwise stay where they are. A table with no lines gives an empty list and therefore no cancellations. The filter on level, parent, positive quantity and Deleted is untouched, and so is the use of the absolute value, so a negative number of menus still counts by its size. Passing the open table's number explicitly gives the same outcome as the short form, because the short form does just that.

For tests I would set the board number to one table and put menus at the same sortLevel on two tables. Each operation, called with the other table's number, should add cancellations only for that table's lines, and the quantities should be worked out from that table's menu, with the 4 over 2 case above. The same calls without a table should act on the open one. Reducing from 3 to 1 on the other table should cancel two menus' worth there, and an equal or higher quantity should add nothing.

@@ -357,52 +357,89 @@
         #region Menu lines already sent
 
         /// <summary>
-        /// Cancels, in the terminal's order, every line sent to the kitchen for the menu at sortLevel.
+        /// Cancels, in the terminal's order, every line sent to the kitchen for the menu at sortLevel
+        /// of the current table (GlobalVars.GlobalBoardNumber).
         /// </summary>
         public void CancelSentMenuItems(int sortLevel, int terminal)
         {
-            foreach (DocumentBodyBE sent in GetSentMenuItems(sortLevel))
+            CancelSentMenuItems(sortLevel, terminal, GlobalVars.GlobalBoardNumber);
+        }
+
+        /// <summary>
+        /// As CancelSentMenuItems(int, int), for the menu of the given table, whichever table is
+        /// current. The cancellations go to the order of the given terminal, which must be the
+        /// one being taken for that table.
+        /// </summary>
+        public void CancelSentMenuItems(int sortLevel, int terminal, int tableNumber)
+        {
+            foreach (DocumentBodyBE sent in GetSentMenuItems(sortLevel, tableNumber))
             {
                 AddCancellation(sent, sent.Quantity, terminal);
             }
         }
 
         /// <summary>
-        /// Cancels the sent lines of the menu at sortLevel for the given number of menus (negative
-        /// or positive, the size counts): each line is cancelled by its quantity per menu times that.
+        /// Cancels the sent lines of the menu at sortLevel of the current table for the given number
+        /// of menus (negative or positive, the size counts): each line is cancelled by its quantity
+        /// per menu times that.
         /// </summary>
         public void CancelSentMenuItemsByQuantity(int sortLevel, int terminal, decimal quantity)
         {
-            foreach (DocumentBodyBE sent in GetSentMenuItems(sortLevel))
-            {
-                AddCancellation(sent, QuantityPerMenu(sent, sortLevel) * Math.Abs(quantity), terminal);
-            }
-        }
-
-        /// <summary>
-        /// Brings the sent lines of the menu at sortLevel from oldQuantity menus to quantity menus:
-        /// fewer menus cancel the difference.
+            CancelSentMenuItemsByQuantity(sortLevel, terminal, quantity, GlobalVars.GlobalBoardNumber);
+        }
+
+        /// <summary>
+        /// As CancelSentMenuItemsByQuantity(int, int, decimal), for the menu of the given table,
+        /// whichever table is current.
+        /// </summary>
+        public void CancelSentMenuItemsByQuantity(int sortLevel, int terminal, decimal quantity, int tableNumber)
+        {
+            foreach (DocumentBodyBE sent in GetSentMenuItems(sortLevel, tableNumber))
+            {
+                AddCancellation(sent, QuantityPerMenu(sent, sortLevel, tableNumber) * Math.Abs(quantity), terminal);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sent lines of the menu at sortLevel of the current table from oldQuantity menus
+        /// to quantity menus: fewer menus cancel the difference.
         /// </summary>
         public void UpdateSentMenuItemsByQuantity(int sortLevel, int terminal, decimal quantity, decimal oldQuantity)
         {
+            UpdateSentMenuItemsByQuantity(sortLevel, terminal, quantity, oldQuantity, GlobalVars.GlobalBoardNumber);
+        }
+
+        /// <summary>
+        /// As UpdateSentMenuItemsByQuantity(int, int, decimal, decimal), for the menu of the given
+        /// table, whichever table is current.
+        /// </summary>
+        public void UpdateSentMenuItemsByQuantity(int sortLevel, int terminal, decimal quantity, decimal oldQuantity, int tableNumber)
+        {
             if (quantity >= oldQuantity)
             {
                 return;
             }
 
-            CancelSentMenuItemsByQuantity(sortLevel, terminal, oldQuantity - quantity);
-        }
-
-        private List<DocumentBodyBE> GetSentMenuItems(int sortLevel)
-        {
-            return GetAllTableDocuments("TmpDocumentsTables", GlobalVars.GlobalBoardNumber)
+            CancelSentMenuItemsByQuantity(sortLevel, terminal, oldQuantity - quantity, tableNumber);
+        }
+
+        /// <summary>
+        /// The lines sent under the menu at sortLevel of the table, without cancelled ones.
+        /// </summary>
+        private List<DocumentBodyBE> GetSentMenuItems(int sortLevel, int tableNumber)
+        {
+            return GetAllTableDocuments("TmpDocumentsTables", tableNumber)
                 .Where(x => x.SortLevel == sortLevel && x.ParentGuid != Guid.Empty && x.Quantity > 0 && !x.Deleted)
                 .ToList();
         }
 
-        private decimal QuantityPerMenu(DocumentBodyBE sent, int sortLevel)
-        {
-            DocumentBodyBE menu = GetAllTableDocuments("TmpDocumentsTables", GlobalVars.GlobalBoardNumber)
+        /// <summary>
+        /// How much of the sent line belongs to one menu. tableNumber must be the table the line
+        /// was read from, since its menu is looked up there.
+        /// </summary>
+        private decimal QuantityPerMenu(DocumentBodyBE sent, int sortLevel, int tableNumber)
+        {
+            DocumentBodyBE menu = GetAllTableDocuments("TmpDocumentsTables", tableNumber)
                 .FirstOrDefault(x => x.Guid == sent.ParentGuid);
             if (menu == null || menu.Quantity == 0)
             {
